Enemy spawning follows the order of the map's enemy list, not where enemies stand. Only the first remaining entry is checked against the camera, and only one enemy spawns per frame. If a map lists a far-right enemy before a nearer one, the nearer enemy waits until the camera reaches the far one, so it appears late or behind the player. Level designers want an opt-in, per-mission setting that spawns enemies in x order as the camera reaches each one. It should also spawn every enemy already in range together. Missions that leave the setting off should behave exactly as today.

Today `InitialControl` pushes `listEnemysSpawn` onto `stackEnemysSpawn` in reverse, so the list's first entry sits on top. Each frame `Update` peeks that top entry. If the camera's x is past the entry's `postion.x - rangeSpawn`, it pops and spawns that one entry. The existing comment says it directly: only the top entry is tested, at most one pops per frame, and enemies spawn in list order. So the list order decides spawn timing just as much as the positions do.

That is only safe when the map data is already sorted by x. Nothing here checks or enforces that. Stages get the opposite treatment: `InitialControl` goes to some trouble to order `StageEnemy` objects by x before stacking them. Enemies get no such care. Take an enemy list of x 50 then x 20, with a `RangeCamera` of 10, which makes `rangeSpawn` 12.5. The enemy at 20 should appear once the camera passes 7.5. But the top entry is the one at 50, so nothing spawns until the camera passes 37.5. Then 50 pops, and 20 pops on the next frame, far behind where it should have come in.

The per-frame limit matters too. If the camera moves far in one frame, several enemies can be in range at once. Say it goes from below 7.5 to 40 with enemies at 20, 22 and 24 on top of the stack. They then trickle out over three frames instead of arriving together.

I could copy the stage approach and always sort enemies. That would quietly change the spawn timing of every existing mission, including any whose list order is deliberate. So I'll put the new behaviour behind a public bool, `spawnEnemysByPosition`, defaulting to false, with a tooltip so it shows up sensibly in the inspector. A public field added to `MissionActivator` does not disturb scene setup code that only sets `currentMap`.

When the option is on, `InitialControl` replaces `listEnemysSpawn` with `listEnemysSpawn.OrderBy(enemy => enemy.postion.x).ToList()`. Linq is already imported, and `postion.x` is already read in `Update`. I sort a copy instead of sorting in place because the list comes from `mapManager.GetListObject`, and the map manager probably keeps that list as its loaded data. `OrderBy` is stable, so enemies at the same x keep their list order. That differs from the stage loop, which keeps the earlier stage on ties, so that stage is pushed first and pops after later stages at the same x. The reverse push that follows is unchanged, so the smallest x ends up on top.

Because the sorted list is stored back into `listEnemysSpawn`, `ResetMission` refills the stack in sorted order with no changes on restart or game end. Its comment about restoring the original pop order is still true. I'll extend it to say that the order is the sorted one when the option is on.

The spawn check moves out of `Update` into a small `SpawnEnemysInRange` method. It uses a while loop with the same condition as before. After each pop and spawn it breaks if `spawnEnemysByPosition` is false. With the option off, the loop runs at most once per frame with the same strict `>` comparison, the same `SmartPool.Spawn` call and the same `enemyWillSpawn` assignment, so today's behaviour is unchanged. `Update` still runs enemy spawning before the stage check, so a stage reached in the same frame still activates after that frame's spawns.

Tying the loop to the same option is deliberate. Draining every in-range enemy only makes sense once the stack is in x order. On an unsorted stack, looping would still stop at the first far-right entry, so a separate "spawn many per frame" flag would promise more than it delivers. The comment in `Update` that describes the old rule moves into the new method and is reworded. The file header's summary of per-frame spawning gets the same correction.

With the option on, the earlier examples come out as intended. The list 50, 20 becomes 20, 50. The enemy at 20 spawns once the camera passes 7.5 and the one at 50 once it passes 37.5. In the jump case with enemies at 20, 22 and 24 and the camera arriving at 40, all three spawn in that single frame. The loop stops at the first entry whose x is 52.5 or more, since 40 is not greater than 52.5 − 12.5. An empty enemy list needs no care, because the `Count > 0` guard stays on the loop.

A test should cover three cases. With the option off and an unsorted list, spawn order still matches list order, one per frame. With the option on, enemies spawn in ascending x, and equal-x enemies keep their list order. With the option on, a camera placed past several spawn thresholds spawns all of them in one `Update`. It is also worth checking that a `GAME_RESTART` after partial progress repeats the sorted order, and that the list held by `mapManager` keeps its original order after loading.

@@ -2,7 +2,8 @@
  * Runs a mission. Awake loads the map data, builds a stack of enemy spawn entries and a stack of
  * StageEnemy objects ordered by x, and subscribes to restart, stage and game-end events. Each
  * frame, as the main camera moves right, it spawns the next enemy once that enemy comes within
- * rangeSpawn, and when the camera reaches the next stage it stops the camera and activates that
+ * rangeSpawn (with spawnEnemysByPosition, enemies are taken in x order and every enemy already in
+ * range spawns on the same frame), and when the camera reaches the next stage it stops the camera and activates that
  * stage. STAGE_END events count finished stages until every stage is done. Restart and game end
  * refill both stacks from the saved lists.
  */
@@ -14,6 +15,8 @@
 public class MissionActivator : MonoBehaviour, IListener
 {
 	public Map currentMap;
+	[Tooltip("Spawn enemies in order of their x position and spawn every enemy already in range on the same frame, instead of following the map's list order one enemy per frame.")]
+	public bool spawnEnemysByPosition = false;
 	private Transform mainCameraTrans;
 	public Transform MainCameraTransform {
 		get {
@@ -80,17 +83,26 @@
 	{
 		if (isActive)
 		{
-			// Only the top entry is tested, and at most one enemy pops per frame, so enemies spawn
-			// in list order.
-			if (stackEnemysSpawn.Count > 0 && MainCameraTransform.position.x> stackEnemysSpawn.Peek().postion.x - rangeSpawn)
-			{
-				enemyWillSpawn = stackEnemysSpawn.Pop();
-				SmartPool.Spawn(resourceManager.GetEnemy(enemyWillSpawn.name), enemyWillSpawn.postion, Quaternion.identity);
-			}
+			SpawnEnemysInRange();
 			if (stackStageSpawnEnemys.Count > 0 && MainCameraTransform.position.x >= stackStageSpawnEnemys.Peek().transform.position.x)
 			{
 				MainCameraTransform.GetComponent<CameraMove>().StopCamera();
 				ActiveStageFromStack();
+			}
+		}
+	}
+	void SpawnEnemysInRange()
+	{
+		// Only the top entry is tested, so enemies spawn in stack order. By default at most one
+		// enemy pops per frame and the stack follows list order. With spawnEnemysByPosition the
+		// stack is sorted by x and every enemy already in range pops on the same frame.
+		while (stackEnemysSpawn.Count > 0 && MainCameraTransform.position.x> stackEnemysSpawn.Peek().postion.x - rangeSpawn)
+		{
+			enemyWillSpawn = stackEnemysSpawn.Pop();
+			SmartPool.Spawn(resourceManager.GetEnemy(enemyWillSpawn.name), enemyWillSpawn.postion, Quaternion.identity);
+			if (!spawnEnemysByPosition)
+			{
+				break;
 			}
 		}
 	}
@@ -101,6 +113,12 @@
 		if (mapManager.GetListObject(TagManagers.EnemyTag) != null)
 		{
 			listEnemysSpawn = mapManager.GetListObject(TagManagers.EnemyTag);
+			if (spawnEnemysByPosition)
+			{
+				// A sorted copy is kept so the map data stays as loaded. OrderBy is stable, so
+				// enemies at the same x keep their list order.
+				listEnemysSpawn = listEnemysSpawn.OrderBy(enemy => enemy.postion.x).ToList();
+			}
 			// Pushing in reverse leaves the list's first entry on top.
 			for (int i = listEnemysSpawn.Count-1; i >=0; i--)
 			{
@@ -158,7 +176,8 @@
 		stackStageSpawnEnemys.Clear();
 		stackEnemysSpawn.Clear();
 		// Both stacks are refilled in reverse, which restores the original pop order, including
-		// stages that were already popped.
+		// stages that were already popped. With spawnEnemysByPosition the saved enemy list is
+		// already sorted by x, so enemies keep that order after a restart.
 		for (int i = listEnemysSpawn.Count - 1; i >= 0; i--)
 		{
 			stackEnemysSpawn.Push(listEnemysSpawn[i]);
